The hero attribute panel repeats the same work by hand for each section. Adding and binding a section, showing or hiding it, and reading a section's own height are each written out several times. Filling the skill icons also hands back a layout height, and each icon slot is found by building a property name as a string, so a rename would only fail at runtime. Please tidy this so each step is stated once and the slots are checked by the compiler. Positions, visibility, tips and panel height must stay as they are for heroes and monsters.

The panel is a simple vertical stack, but the code that builds it says the same few things repeatedly. In Awake, three sections each get a component through AddComponent and then a ViewMapping.mapping call, so six statements express one idea three times. In setData, the mentor and disciple sections each evaluate their count condition twice, once for SetActive and once for the if that fills and places them. setMonsterData then spells out SetActive(false) on three canvases.

The second repetition is the height. The mentor section reads sizeDelta.y from its RectTransform and casts it to int at the call to place, and setSkill does the same for SkillModel at its end. Both mean "this section takes the height it was designed with", yet one sits in the layout code and the other is hidden in the return value of a method whose real job is filling icons. That makes setSkill awkward to read: a call that looks like it sets data is also the source of a layout number.

The third weakness is the slot lookup. setSkill concatenates "Image_skill" with the index, asks GetType() for a property of that name and casts the result. If someone renames one of the six properties, the compiler is silent, GetProperty gives null and the GetValue call fails when the panel opens. The properties are ordinary members of this class, so nothing forces the lookup to go through a string.

For the slots I list the six properties in an array inside setSkill and loop over its Length. I considered filling a field once in Awake, which would avoid a small allocation per call, but it would freeze the references at that moment. The present code reads the properties on each call, and a local array keeps exactly that. The panel is filled when a hero or monster is displayed, so one six-element array is probably of no consequence.

For Awake I use a small generic method that adds the component to the canvas's game object, maps it and returns it. The constraint is MonoBehaviour, because a script component has to be one, and because this class, itself a MonoBehaviour, is already accepted by ViewMapping.mapping. One order does shift: today all three components are added before the first is mapped, and afterwards each is mapped right after it is added. Every section is still bound by the end of Awake. I expect no section to look at a sibling while it is being added, but that is worth a quick check in the three section classes.

For visibility, a helper sets the active state and returns the flag it was given, so the condition in setData is written once and drives both the SetActive and the if. I thought about folding visibility into place, treating a height of zero as hidden. That would be shorter, but it would change behaviour: if gexing.setData returned 0, the personality section is active today and would become inactive. It would also move activation after the section's setData, whereas mentors and disciples are now activated first. Keeping activation as a separate, earlier step avoids both.

For the height, I add a two-argument form of place that reads the canvas's own sizeDelta.y with the same int cast and forwards to the existing three-argument one. Sections that compute their height, personality and disciples, keep passing it explicitly. setSkill then becomes void and only fills icons. The order inside each call is unchanged: the icons are set before the skill height is read, just as when setSkill supplied the argument.

Take a hero whose personality height is 100, with a skill section 80 high and no mentors or disciples. Today y goes from 0 to -100 after the personality section, then setSkill returns 80 and y becomes -180, and both remaining sections are deactivated. With the new form, place is called with y at -100, reads 80 from SkillModel itself and returns -180. Both counts are 0, so the helper deactivates each section and returns false, their bodies are skipped, and setHeight receives the same -180.

For a monster with the value [101,102], the list holds two IDs. Today slots one and two get their sprite and tip, and slots three to six lose their tip and are hidden. The array yields the same images in the same order, so the outcome is identical. The y passed to setHeight is 0 minus the skill height, so -80 with the same 80 as before, and the three other sections are switched off as they are now.

The edges sit at the list sizes. The monster view passes "[]" when there is no skill, which gives an empty list: all six slots are hidden and the panel still takes the full skill height, because that height never depended on the number of icons. A list of seven IDs still fills six slots and ignores the last, since the array has six entries. A null list still fails on list.Count at the first slot, and I leave that alone because it is not part of this cleanup.

The outside surface does not move. setData and setMonsterData keep their signatures, and the hero views that pass two empty lists still get just personality and skills. The section canvases and the six image properties stay public with their names, which matters because the mapping probably binds them by name. setSkill has no access modifier, so it is private, and its new return type cannot reach another class. Its comment, which promises a height, has to change with it.

A test in a scene should pin the results rather than the helpers. With fixed section heights I would check the anchored y of each section and the final sizeDelta.y for a hero with neither list filled, with mentors only, and with both. I would also switch one panel from a hero with six skills to one with two, and check that slots three to six are hidden and carry no tip. Finally, a monster call after a hero call should leave only the skill section visible, at y 0.

@@ -45,12 +45,17 @@
 		ViewMapping.mapping(this, gameObject);
 		// The section components are added at runtime and then mapped, so their UI fields are
 		// bound before setData uses them.
-		gexing = GeXingModel.gameObject.AddComponent<Hero_GeXingModel>();
-		mentor = MentorModel.gameObject.AddComponent<Hero_MentorModel>();
-		disciple = DiscipleModel.gameObject.AddComponent<Hero_DiscipleModel>();
-		ViewMapping.mapping(gexing, gexing.gameObject);
-		ViewMapping.mapping(mentor, mentor.gameObject);
-		ViewMapping.mapping(disciple, disciple.gameObject);
+		gexing = addSection<Hero_GeXingModel>(GeXingModel);
+		mentor = addSection<Hero_MentorModel>(MentorModel);
+		disciple = addSection<Hero_DiscipleModel>(DiscipleModel);
+	}
+
+	//给该项加上组件并绑定UI，返回组件
+	T addSection<T>(Canvas node) where T : MonoBehaviour
+	{
+		T section = node.gameObject.AddComponent<T>();
+		ViewMapping.mapping(section, node.gameObject);
+		return section;
 	}
 
 	/// <summary>
@@ -60,20 +65,18 @@
 	{
 		// y starts at 0 and goes more negative as sections are placed.
 		int y = 0;
-		GeXingModel.gameObject.SetActive(true);
+		show(GeXingModel, true);
 		// gexing.setData returns the height it needs, which decides where the skill section
 		// starts.
 		y = place(GeXingModel, y, gexing.setData(vo.Character));
-		y = place(SkillModel, y, setSkill(vo.skillList));
-		MentorModel.gameObject.SetActive(mentors.Count > 0);
-		if (mentors.Count > 0)
+		setSkill(vo.skillList);
+		y = place(SkillModel, y);
+		if (show(MentorModel, mentors.Count > 0))
 		{
 			mentor.setData(mentors);
-			// The mentor section uses its fixed RectTransform height, whatever mentors.Count is.
-			y = place(MentorModel, y, (int)MentorModel.GetComponent<RectTransform>().sizeDelta.y);
+			y = place(MentorModel, y);
 		}
-		DiscipleModel.gameObject.SetActive(disciples.Count > 0);
-		if (disciples.Count > 0)
+		if (show(DiscipleModel, disciples.Count > 0))
 		{
 			y = place(DiscipleModel, y, disciple.setData(disciples));
 		}
@@ -95,19 +98,25 @@
 			// plain integers.
 			list.Add(int.Parse(json[i].ToString()));
 		}
-		GeXingModel.gameObject.SetActive(false);
-		MentorModel.gameObject.SetActive(false);
-		DiscipleModel.gameObject.SetActive(false);
-		setHeight(place(SkillModel, 0, setSkill(list)));
+		show(GeXingModel, false);
+		show(MentorModel, false);
+		show(DiscipleModel, false);
+		setSkill(list);
+		setHeight(place(SkillModel, 0));
 	}
 
-	//技能图标，点击显示技能提示，返回高度
-	int setSkill(List<int> list)
+	//技能图标，点击显示技能提示
+	void setSkill(List<int> list)
 	{
 		// There are six icon slots; any IDs past the sixth are not shown.
-		for (int i = 0; i < 6; i++)
+		Image[] slots =
 		{
-			Image img = GetType().GetProperty("Image_skill" + (i + 1)).GetValue(this, null) as Image;
+			Image_skill1, Image_skill2, Image_skill3,
+			Image_skill4, Image_skill5, Image_skill6
+		};
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Image img = slots[i];
 			if (i < list.Count)
 			{
 				img.sprite = Assets.getSkillSprite(list[i]);
@@ -122,8 +131,6 @@
 				img.gameObject.SetActive(false);
 			}
 		}
-		// The height is SkillModel's fixed size, no matter how many icons are shown.
-		return (int)SkillModel.GetComponent<RectTransform>().sizeDelta.y;
 	}
 
 	//放到y处，返回下一项的位置
@@ -135,6 +142,20 @@
 		return y - height;
 	}
 
+	//按自身的固定高度放到y处，返回下一项的位置
+	int place(Canvas node, int y)
+	{
+		// The section takes its own RectTransform height, no matter how many items it shows.
+		return place(node, y, (int)node.GetComponent<RectTransform>().sizeDelta.y);
+	}
+
+	//显示或隐藏该项，返回是否显示
+	bool show(Canvas node, bool visible)
+	{
+		node.gameObject.SetActive(visible);
+		return visible;
+	}
+
 	void setHeight(int y)
 	{
 		RectTransform rect = GetComponent<RectTransform>();
